Wrapped description text on the menu does not respect the configured line width. When one line ends early, the next can run well past the limit, and text that opens with a long word starts with an empty line. Every line should stay within the width on its own, except where a single word is longer than it, and no blank line should be put at the top, so the labels fit their panels.

The wrapping loop never measures a line. It takes the length of everything built so far, adds the next word, and compares that with `pDivisor*nroLinea`, a budget for all lines together. Whatever one line leaves unused is therefore handed to the next, and whatever one line overspends is taken from the lines after it. The other fault is in the nesting: the test for an empty `nuevaPregunta` sits inside the branch for words that fit, so a first word that reaches the limit falls through to the other branch and gets a line break in front of it.

Take a width of 10 and the text "Summer kitten is fun". Today "kitten" gives 6 + 6 = 12, not below 10, so it opens line two and the text is now 13 long. Then "is" gives 15 and "fun" gives 16 + 3 = 19, both below 20, so the second line becomes "kitten is fun", 13 characters. Measured per line, "is" brings the second line to 9 and stays, while "fun" would bring it to 13 and moves down, giving "Summer", "kitten is" and "fun". With "Extraordinary pet care" the present result is an empty line, then "Extraordinary pet", then "care"; the new one is "Extraordinary" followed by "pet care".

I derive the current line's length from the last line break in `nuevaPregunta`, which makes `nroLinea` unnecessary. A separate running counter reset at each break would also work, but it is one more value to keep in step, and it would miss a break that already sits inside the localized text. The separator space now counts explicitly and the comparison becomes `<= pDivisor`. For the first line that is the same rule as before, since a sum below the limit without the space equals a sum up to the limit with it. The present comment, which says a line can end one character past the limit because of that space, is wrong about the cause and has to go.

The empty check moves to the front, so the first word is always placed as it is, whatever its length. A later word longer than the width still gets a line of its own and sticks out, because splitting words would be a different feature. A word with a line break embedded in it is still counted at full length when deciding whether it fits, so it may move down a little early, but the line after it is measured correctly. The summary on `Length` should state the real promise, including the single-word exception.

The menu is already built as a scene object in a test, so wrapping is probably easy to cover there. A test should pin both examples above, a line that lands exactly on the width, and a long word in the middle followed by short ones, which should share a line again. The width set in the scene may have been tuned around the old drift, so the look of both description labels still has to be checked.

@@ -14,8 +14,8 @@
 public class PTMenu : MonoBehaviour {
 
 	/// <summary>
-	/// Line width in characters, passed to acomodarTextoPreg when the two description labels are
-	/// wrapped.
+	/// Longest line in characters, spaces included, that acomodarTextoPreg may build when it wraps
+	/// the two description labels. Only a single word longer than this goes past it.
 	/// </summary>
 	[SerializeField] private int Length;
 	[SerializeField] private GameObject btn_moregames;
@@ -242,28 +242,24 @@
 		if (_pal.Length > pDivisor) {
 			int conteoLetras = 0;
 			palabrasPregunta = _pal.Split(' ');
-			int nroLinea = 1;
 			foreach(string pal in palabrasPregunta)
 			{
-				// The separator space is not counted here, so a line can end one character past
-				// the limit.
-				conteoLetras =nuevaPregunta.Length;
-				conteoLetras+=pal.Length;
+				// Only the line being filled is measured: what follows the last line break, plus
+				// the separator space and the new word.
+				conteoLetras = nuevaPregunta.Length - (nuevaPregunta.LastIndexOf('\n') + 1);
+				conteoLetras+=(1 + pal.Length);
 				
-				if(conteoLetras < pDivisor*nroLinea)
+				if(nuevaPregunta == string.Empty)
 				{
-					if(nuevaPregunta == string.Empty){
-						
-						nuevaPregunta = pal;
-					}else{
-						nuevaPregunta+=(" " + pal);
-					}
-					
+					// The first word never gets a line break before it, however long it is.
+					nuevaPregunta = pal;
+				}else if(conteoLetras <= pDivisor)
+				{
+					nuevaPregunta+=(" " + pal);
 				}else
 				{
-					// A word that overflows always starts a new line, even if it is longer than
-					// pDivisor by itself.
-					nroLinea++;
+					// Any later word that does not fit starts a new line, even if it is longer
+					// than pDivisor by itself.
 					nuevaPregunta+=("\n" + pal);
 				}
 
